In the picker's fallback layout, the tile texts get whatever height the graphic leaves over. On a short landscape screen the bullet list is cut with an ellipsis. On a small portrait screen it can vanish completely, and the call-to-action chip lands on the description. Tiles also have a minimum height, so on a low screen they run past the bottom edge with no way to reach the rest. Both tiles should always show their full texts: shrink the graphic first, and let the tiles scroll when they still do not fit. Screens where everything fits today must look the same.

The fallback layout decides sizes in the wrong order. The tile height comes from the screen, the scene height comes from the tile height, and only then are the title, description and list stacked underneath. The list is last in line, so it takes the whole loss when space is short. Its height is Mathf.Max(0f, ...) of what remains, and the ellipsis turns a shortage into silently missing text.

The scene formula reserves a fixed allowance for text: 290 units in landscape and 250 in portrait. It then overrides that allowance with a lower bound of 40% or 38% of the inner height. Nothing there knows how many lines the description wraps to. The running description is much longer than the cycling one, so a narrow running tile breaks first.

A landscape case shows the mild form. Take a tile 406 high, so inH is 400, with a description measuring 42 and a list needing 68. The scene is clamped to 160 and the text starts at 166. After the title step of 52 and the description step of 54 the list starts at 272. What is left is 400 - 272 - 38 - 36 = 54, so the list is 14 units short and gets cut.

Portrait is worse. With the minimum tile of 260, inH is 254 and the scene is 96. Suppose the description measures 74 and the list 100. The list would start at 222 and its remaining height works out to -26, which becomes zero, so the list disappears. The description ends at 214, while the chip's top edge sits at 254 - 12 - 34 = 208, so the two overlap by 6 units.

There is a second fault in the placement. Tile heights are clamped to at least 320 in landscape and 260 in portrait, whatever cardsH is. Two stacked tiles and their gap need at least 534 units, and below that the lower one runs past the space kept for it. Nothing in this layout scrolls, so the bottom chip and text can be out of sight.

The cure is to measure before placing. Kafel creates a tile's parts for a known width and records the wrapped heights of the description and the list. Build can then ask how tall each tile has to be, choose a height, and hand it to UlozKafel for positioning. The measurement uses the same GetPreferredValues call with 2 units of slack that the description already relies on. I take the list's height after setting its line spacing, because that spacing affects the result.

I considered simply lowering the scene's fractional lower bound, or shrinking the fonts. The first only moves the point where the text starts to get lost, since the wrapped height still depends on the width. The second makes a screen likely to be read from a bike or a treadmill harder to read. The graphic is the one element that can lose size without losing information, so it should give way first, and only down to a useful minimum: 96 units in landscape and 72 in portrait.

Screens that already work must not move. So the old scene formula stays as the preferred size and is merely capped by the space the texts leave. With inH 600 and the same landscape texts, the preferred scene is 310 and the cap is 600 - 6 - 248 = 346, so the result is still 310. The old width limit, height limits and the 42% and 40% shares of spare height stay too. The tiles now sit in a window that starts 6 units higher, and the same 6 units are added back inside it, so their final position is the same.

Under the new arithmetic the first example resolves without scrolling. The texts, chip and gaps take 248 units and the minimum tile is 356, so the height stays 406. The scene becomes 146, the list starts at 258, and it gets exactly the 68 it asked for. In the portrait example the texts need 282, which makes the minimum tile 362. Two of those plus the gap come to 738, far more than the 534 available, so that screen scrolls.

Scrolling switches on only when the block of tiles is taller than cardsH. The window then gets a RectMask2D, a ScrollRect and a transparent Image that catches drags starting between the tiles. The window reaches the bottom of the frame and the content keeps the side margin below the last tile. The 6 units of slack at the top leave room for the hover scale of 1.010, which the mask would otherwise clip. A thin bar in the right margin shows that there is more below; it is an indicator only, so it is not interactable and takes no raycasts.

Both tiles keep a common height, set by the longer of the two texts. In portrait I could give each its own height and save a little scrolling, but equal tiles present the two choices as equals, and they are equal today. The order does not change either, and the scrolled view opens at the top. A screen resize rebuilds the canvas and therefore also returns to the top, which seems reasonable because the old offset means little in a new layout.

A missing graphic has to keep working. The tile then has no scene at all, and its text starts at the fixed offset of 56 or 48 that clears the badges. I keep that per tile, with an aspect ratio of zero marking the missing texture, so the minimum height is right even if only one of the two graphics loads. The portrait and landscape numbers are now needed both when creating and when placing a tile, so I gather them in one small class with two instances instead of repeating the same conditionals in two methods.

For callers nothing moves in the contract. The main menu and the sensors screen open the picker through Pokaz, and the escape handling calls Cancel on Current; none of those signatures or results change. Kafel changes its parameters, but it is private. A press on a tile still runs Wybierz, and a drag that starts on a tile should go up to the ScrollRect because Button does not handle drags. UiButtonFx probably does not either, but that still has to be checked, as does the drag threshold on dense touch screens.

A test should pin three situations with both disciplines as the last choice. A roomy landscape screen must give the same tile and scene rectangles as today. A short one must give a smaller graphic, a list at its full measured height and no ScrollRect. A small portrait one must give a ScrollRect whose content is taller than its window, with the description ending above the chip on both tiles. Running the roomy and small cases again with one texture missing covers the remaining branch, and a tap after scrolling should still select the tile under the finger.

@@ -2,8 +2,10 @@
  * Shows a full-screen picker between cycling and running. Pokaz creates the single component once
  * on an object that survives scene loads, stores the menu and the start-of-game flag, and calls
  * ShowNow, which loads the two tile graphics and calls Build. Build first tries the newer layout
- * from DyscyplinaNowa and, if that throws, lays out its own frame with two tiles drawn by Kafel:
- * side by side in landscape, stacked in portrait. Each frame, Update rebuilds when the screen size
+ * from DyscyplinaNowa and, if that throws, lays out its own frame with two tiles: side by side in
+ * landscape, stacked in portrait. Kafel creates a tile and measures its texts, UlozKafel places the
+ * parts; the graphic shrinks to make room for the texts, and tiles that still do not fit can be
+ * scrolled (Przewijanie). Each frame, Update rebuilds when the screen size
  * or safe area changes, finishes the newer layout one frame after it was built, and hides the
  * picker when the menu root goes inactive. A tile click runs Wybierz, which saves the choice,
  * hides the picker and reports back to the menu; Cancel only hides it.
@@ -45,6 +47,44 @@
         static readonly Color Edge = new Color(1f, 1f, 1f, 0.16f);
         static readonly Color FillOn = HudSkin.Navy3;
         static readonly Color FillOff = HudSkin.Navy2;
+        /// <summary>
+        /// Border thickness of a tile: the inner fill is inset by this much on every side.
+        /// </summary>
+        const int Ramka = 3;
+        /// <summary>
+        /// Slack above the tiles inside their window, so a tile enlarged on hover is not clipped.
+        /// </summary>
+        const float OknoLuz = 6f;
+
+        /// <summary>
+        /// Sizes inside a fallback tile. The scene prefers the inner height less rezerwa, kept
+        /// between the scenaOd and scenaDo fractions, and gives way to the texts down to scenaMin.
+        /// </summary>
+        sealed class Miary
+        {
+            public float padX, tytul, opis, lista, odstep, ctaH, ctaOdstep;
+            public float podScena, bezSceny, scenaMin, rezerwa, scenaOd, scenaDo;
+        }
+        static readonly Miary Poziom = new Miary
+        {
+            padX = 24f, tytul = 32f, opis = 16f, lista = 15f, odstep = 12f, ctaH = 38f, ctaOdstep = 18f,
+            podScena = 6f, bezSceny = 56f, scenaMin = 96f, rezerwa = 290f, scenaOd = 0.40f, scenaDo = 0.58f
+        };
+        static readonly Miary Pion = new Miary
+        {
+            padX = 16f, tytul = 26f, opis = 14.5f, lista = 14f, odstep = 8f, ctaH = 34f, ctaOdstep = 12f,
+            podScena = 2f, bezSceny = 48f, scenaMin = 72f, rezerwa = 250f, scenaOd = 0.38f, scenaDo = 0.60f
+        };
+
+        /// <summary>
+        /// A fallback tile between Kafel, which creates and measures it, and UlozKafel, which places
+        /// it. proporcja is the graphic's width to height ratio, 0 when the texture is missing.
+        /// </summary>
+        sealed class Kafelek
+        {
+            public RectTransform karta, scena, grafika, tytul, opis, lista;
+            public float proporcja, opisH, listaH;
+        }
         /// <summary>
         /// Null when the picker was opened without a menu; then Wybierz has no one to report to and
         /// Update never auto-hides.
@@ -290,36 +330,83 @@
             // side margin.
             float cardsH = frameH - cardsY - x0;
 
-            if (!portrait)
-            {
-                // poziom: dwie kolumny obok siebie
-                float cw = Mathf.Min(660f, Mathf.Floor((w - 2 * side - gap) / 2f));
-                // Example: frameW 1920 gives min(660, floor((1920-80-32)/2) = 904) = 660. With
-                // cardsH 600, ch is clamped to [320, min(720, 726)], so it stays 600.
-                float ch = Mathf.Clamp(cardsH, 320f, Mathf.Min(720f, cw * 1.1f));
-                // Centres the pair horizontally; 42% of any spare height goes above the tiles, so
-                // they sit slightly above centre.
-                float left = Mathf.Floor((w - (2 * cw + gap)) / 2f);
-                float cy = cardsY + Mathf.Floor(Mathf.Max(0f, cardsH - ch) * 0.42f);
-                Kafel(frame, Dyscyplina.Rower, left, cy, cw, ch);
-                Kafel(frame, Dyscyplina.Bieganie, left + cw + gap, cy, cw, ch);
-            }
-            else
-            {
-                // pion: dwa kafelki jeden pod drugim na całą szerokość
-                float cw = w - 2 * side;
-                // Example: cardsH 800 with gap 14 gives floor(786/2) = 393 per tile, which is
-                // inside [260, 720].
-                float ch = Mathf.Clamp(Mathf.Floor((cardsH - gap) / 2f), 260f, 720f);
-                // 40% of any spare vertical space goes above the stacked tiles.
-                float cy = cardsY + Mathf.Floor(Mathf.Max(0f, cardsH - (2 * ch + gap)) * 0.40f);
-                Kafel(frame, Dyscyplina.Rower, x0, cy, cw, ch, true);
-                Kafel(frame, Dyscyplina.Bieganie, x0, cy + ch + gap, cw, ch, true);
-            }
-        }
-
-        void Kafel(RectTransform parent, Dyscyplina d, float x, float y, float w, float h, bool pion = false)
-        {
+            // Okno sięga dołu ramki; kafelki leżą w treści, którą można przewinąć, gdy jest za wysoka.
+            var miary = portrait ? Pion : Poziom;
+            float oknoH = OknoLuz + cardsH + x0;
+            var okno = EventUi.Rect("Okno", frame);
+            EventUi.TopLeft(okno, 0f, cardsY - OknoLuz, w, oknoH);
+            var tresc = EventUi.Rect("Tresc", okno);
+
+            // poziom: dwie kolumny obok siebie; pion: jeden pod drugim na całą szerokość
+            float cw = portrait ? w - 2 * side : Mathf.Min(660f, Mathf.Floor((w - 2 * side - gap) / 2f));
+            var jazda = Kafel(tresc, Dyscyplina.Rower, cw, portrait);
+            var bieg = Kafel(tresc, Dyscyplina.Bieganie, cw, portrait);
+
+            // Both tiles share one height, taken from the screen but never below what the longer
+            // texts need. Example: portrait cardsH 800 with gap 14 gives 393 per tile.
+            float ch = portrait
+                ? Mathf.Clamp(Mathf.Floor((cardsH - gap) / 2f), 260f, 720f)
+                : Mathf.Clamp(cardsH, 320f, Mathf.Min(720f, cw * 1.1f));
+            ch = Mathf.Max(ch, Mathf.Max(MinWysokosc(jazda, miary), MinWysokosc(bieg, miary)));
+            float blokH = portrait ? 2 * ch + gap : ch;
+
+            // 40% or 42% of any spare height goes above the tiles, so they sit slightly above centre.
+            float cy = OknoLuz + Mathf.Floor(Mathf.Max(0f, cardsH - blokH) * (portrait ? 0.40f : 0.42f));
+            float left = portrait ? x0 : Mathf.Floor((w - (2 * cw + gap)) / 2f);
+            UlozKafel(jazda, miary, left, cy, cw, ch);
+            if (portrait) UlozKafel(bieg, miary, left, cy + ch + gap, cw, ch);
+            else UlozKafel(bieg, miary, left + cw + gap, cy, cw, ch);
+
+            bool zaWysoko = blokH > cardsH;
+            EventUi.TopLeft(tresc, 0f, 0f, w, zaWysoko ? OknoLuz + blokH + x0 : oknoH);
+            if (zaWysoko) Przewijanie(okno, tresc, side);
+        }
+
+        // Przewijanie kafelków w pionie, z cienkim paskiem w prawym marginesie.
+        static void Przewijanie(RectTransform okno, RectTransform tresc, float margines)
+        {
+            // The transparent image catches drags that start between the tiles.
+            var tlo = okno.gameObject.AddComponent<Image>();
+            tlo.color = Color.clear;
+            okno.gameObject.AddComponent<RectMask2D>();
+
+            const float grubosc = 4f;
+            float odBrzegu = (margines - grubosc) * 0.5f;
+            var tor = EventUi.Rect("Pasek", okno);
+            tor.anchorMin = new Vector2(1, 0); tor.anchorMax = new Vector2(1, 1);
+            tor.offsetMin = new Vector2(-odBrzegu - grubosc, margines);
+            tor.offsetMax = new Vector2(-odBrzegu, -OknoLuz);
+            var torImg = tor.gameObject.AddComponent<Image>();
+            torImg.color = Edge;
+            torImg.raycastTarget = false;
+            var uchwyt = EventUi.Rect("Uchwyt", tor);
+            var uchwytImg = uchwyt.gameObject.AddComponent<Image>();
+            uchwytImg.color = HudSkin.Text2;
+            uchwytImg.raycastTarget = false;
+
+            // Only an indicator: the bar follows the content and cannot be grabbed.
+            var pasek = tor.gameObject.AddComponent<Scrollbar>();
+            pasek.transition = Selectable.Transition.None;
+            pasek.interactable = false;
+            pasek.handleRect = uchwyt;
+            pasek.direction = Scrollbar.Direction.BottomToTop;
+            pasek.value = 1f;
+            uchwyt.offsetMin = Vector2.zero; uchwyt.offsetMax = Vector2.zero;
+
+            var scroll = okno.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = okno;
+            scroll.content = tresc;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 40f;
+            scroll.verticalScrollbar = pasek;
+        }
+
+        // Tworzy kafelek o szerokości w i mierzy jego teksty; położenie nadaje UlozKafel.
+        Kafelek Kafel(RectTransform parent, Dyscyplina d, float w, bool pion)
+        {
+            var m = pion ? Pion : Poziom;
+            var k = new Kafelek();
             bool bieg = d == Dyscyplina.Bieganie;
             bool last = d == ostatnia;
 
@@ -327,13 +414,13 @@
             var card = EventUi.Card(parent, bieg ? "KafelBieganie" : "KafelJazda", last ? HudSkin.Lime : Edge, 0f, true);
             var rt = card.rectTransform;
             // The outer card is the border; a lime border marks the last choice.
-            EventUi.TopLeft(rt, x, y, w, h);
+            k.karta = rt;
             // wypełnienie wewnątrz obramowania
             var fill = EventUi.Card(rt, "Fill", last ? FillOn : FillOff, 0f, false);
             var fillRT = fill.rectTransform;
-            // Inset by 3 on each side, so the fill is 6 units smaller in both directions; inW and
-            // inH below match this.
-            EventUi.Stretch(fillRT, 3, 3, 3, 3);
+            // The fill is smaller by two borders in both directions; textW below and inW and inH in
+            // UlozKafel match this.
+            EventUi.Stretch(fillRT, Ramka, Ramka, Ramka, Ramka);
 
             var btn = rt.gameObject.AddComponent<Button>();
             btn.targetGraphic = card;
@@ -344,41 +431,26 @@
             var fx = rt.gameObject.AddComponent<UiButtonFx>();
             fx.tint = fill; fx.glow = null; fx.hoverScale = 1.010f; fx.pressScale = 0.985f;
 
-            float inW = w - 6f, inH = h - 6f;      // wnętrze wypełnienia
-            float padX = pion ? 16f : 24f;
+            float padX = m.padX;
 
             // Obszar sceny: grafika w oryginalnej proporcji, pod nią przyciemniona winieta.
-            float sceneW = inW, sceneH = pion
-                ? Mathf.Floor(Mathf.Clamp(inH - 250f, inH * 0.38f, inH * 0.60f))
-                : Mathf.Floor(Mathf.Clamp(inH - 290f, inH * 0.40f, inH * 0.58f));
-            // The scene height reserves about 250 or 290 units for text, within fixed fractions.
-            // Example, landscape with inH 400: 400-290 = 110, clamped to [160, 232], gives 160.
             var gfx = bieg ? grafBieg : grafJazda;
             if (gfx != null)
             {
-                // Height is guarded against zero. Example: a 1200x800 texture (aspect 1.5) in a
-                // 600x300 box gives gw = min(600, 450) = 450 and gh = 300, so the graphic keeps
-                // its proportions.
-                float aspect = (float)gfx.width / Mathf.Max(1, gfx.height);
-                float gw = Mathf.Floor(Mathf.Min(sceneW, sceneH * aspect));
-                float gh = Mathf.Floor(gw / aspect);
+                // Height is guarded against zero.
+                k.proporcja = (float)gfx.width / Mathf.Max(1, gfx.height);
                 var backdrop = EventUi.Rect("Scena", fillRT).gameObject.AddComponent<RawImage>();
                 backdrop.texture = Scena();
                 backdrop.raycastTarget = false;
                 backdrop.color = new Color(0.012f, 0.024f, 0.059f, 0.90f);
-                // The vignette is tinted dark at 90% alpha and drawn 15% taller than the scene, so
-                // it fades into the tile title below.
-                EventUi.TopLeft(backdrop.rectTransform, 0f, 0f, sceneW, Mathf.Floor(sceneH * 1.15f));
+                k.scena = backdrop.rectTransform;
 
                 var img = EventUi.Rect("Grafika", fillRT).gameObject.AddComponent<RawImage>();
                 img.texture = gfx;
                 img.raycastTarget = false;
                 img.color = Color.white;
-                // The graphic is centred in the scene box; both offsets are floored to whole
-                // units.
-                EventUi.TopLeft(img.rectTransform, Mathf.Floor((sceneW - gw) * 0.5f), Mathf.Floor((sceneH - gh) * 0.5f), gw, gh);
-            }
-            else sceneH = 0f;
+                k.grafika = img.rectTransform;
+            }
 
             // Odznaki: "Ostatnio" (lewy górny róg) i "Nowość 1.1" przy bieganiu (prawy górny róg).
             float badge = pion ? 12f : 16f;
@@ -397,40 +469,75 @@
                 b.anchoredPosition = new Vector2(-padX, -badge);
             }
 
-            // Text starts just below the scene. Without a graphic it starts at a fixed offset that
-            // clears the badges.
-            float textTop = (sceneH > 0f ? sceneH + (pion ? 2f : 6f) : (pion ? 48f : 56f));
-            float titleSize = pion ? 26f : 32f;
-            var title = EventUi.Text(fillRT, "T", bieg ? "BIEGANIE" : "JAZDA ROWEREM", titleSize, HudSkin.TextHi,
+            // Texts are created and measured at their final width; UlozKafel stacks them.
+            float textW = w - 2f * Ramka - 2f * padX;
+            var title = EventUi.Text(fillRT, "T", bieg ? "BIEGANIE" : "JAZDA ROWEREM", m.tytul, HudSkin.TextHi,
                 UiRuntimeFonts.Display, TextAlignmentOptions.BottomLeft);
-            EventUi.TopLeft(title.rectTransform, padX, textTop, inW - 2 * padX, titleSize + 8f);
-            // Moves past the title and its spacing; the subtitle and list stack below in the same
-            // way.
-            textTop += titleSize + 8f + (pion ? 8f : 12f);
-
-            float subSize = pion ? 14.5f : 16f;
-            var sub = EventUi.Text(fillRT, "S", bieg ? SubBieg : SubJazda, subSize, HudSkin.TextHi, UiRuntimeFonts.Bold, TextAlignmentOptions.TopLeft, true);
-            float subH = sub.GetPreferredValues(sub.text, inW - 2 * padX, 1000).y + 2f;
-            EventUi.TopLeft(sub.rectTransform, padX, textTop, inW - 2 * padX, subH);
-            textTop += subH + (pion ? 8f : 12f);
-
-            float chipH = pion ? 34f : 38f;
-            float listGap = pion ? 12f : 18f;
-            // The list gets whatever height is left above the CTA chip and its two gaps, never
-            // less than zero. Example: inH 394, textTop 300, chipH 38, listGap 18 gives
-            // 394-300-38-36 = 20.
-            float listH = Mathf.Max(0f, inH - textTop - chipH - 2f * listGap);
-            var list = EventUi.Text(fillRT, "L", bieg ? ListBieg : ListJazda, pion ? 14f : 15f, HudSkin.Text2,
+            k.tytul = title.rectTransform;
+
+            var sub = EventUi.Text(fillRT, "S", bieg ? SubBieg : SubJazda, m.opis, HudSkin.TextHi, UiRuntimeFonts.Bold, TextAlignmentOptions.TopLeft, true);
+            k.opis = sub.rectTransform;
+            k.opisH = sub.GetPreferredValues(sub.text, textW, 1000).y + 2f;
+
+            var list = EventUi.Text(fillRT, "L", bieg ? ListBieg : ListJazda, m.lista, HudSkin.Text2,
                 UiRuntimeFonts.Body, TextAlignmentOptions.TopLeft, true);
+            // Line spacing is set before measuring, because it adds to the height.
             list.lineSpacing = 6f;
+            k.lista = list.rectTransform;
+            k.listaH = list.GetPreferredValues(list.text, textW, 1000).y + 2f;
             EventUi.Ellipsis(list);
-            EventUi.TopLeft(list.rectTransform, padX, textTop, inW - 2 * padX, listH);
-
-            // The CTA chip is pinned to the bottom-right corner, listGap above the bottom edge,
+
+            // The CTA chip is pinned to the bottom-right corner, ctaOdstep above the bottom edge,
             // inside the band reserved for it.
-            var cta = EventUi.Chip(fillRT, "Cta", bieg ? "BIEGNĘ  ›" : "JADĘ  ›", HudSkin.Lime, HudSkin.Ink, chipH, pion ? 14f : 15f);
+            var cta = EventUi.Chip(fillRT, "Cta", bieg ? "BIEGNĘ  ›" : "JADĘ  ›", HudSkin.Lime, HudSkin.Ink, m.ctaH, pion ? 14f : 15f);
             cta.anchorMax = new Vector2(1, 0); cta.anchorMin = new Vector2(1, 0); cta.pivot = new Vector2(1, 0);
-            cta.anchoredPosition = new Vector2(-padX, listGap);
+            cta.anchoredPosition = new Vector2(-padX, m.ctaOdstep);
+            return k;
+        }
+
+        // Wysokość wszystkiego pod sceną: tytuł, opis, lista i pas przycisku.
+        static float TekstH(Kafelek k, Miary m)
+        {
+            return m.tytul + 8f + m.odstep + k.opisH + m.odstep + k.listaH + 2f * m.ctaOdstep + m.ctaH;
+        }
+
+        // Najmniejsza wysokość kafelka, przy której teksty mieszczą się w całości.
+        static float MinWysokosc(Kafelek k, Miary m)
+        {
+            float gora = k.proporcja > 0f ? m.scenaMin + m.podScena : m.bezSceny;
+            return Mathf.Ceil(2f * Ramka + gora + TekstH(k, m));
+        }
+
+        static void UlozKafel(Kafelek k, Miary m, float x, float y, float w, float h)
+        {
+            EventUi.TopLeft(k.karta, x, y, w, h);
+            float inW = w - 2f * Ramka, inH = h - 2f * Ramka;      // wnętrze wypełnienia
+
+            // Without a graphic the text starts at a fixed offset that clears the badges.
+            float textTop = m.bezSceny;
+            if (k.proporcja > 0f)
+            {
+                // The preferred scene height is capped by what the texts leave. Example, landscape
+                // with inH 400 and TekstH 248: preferred 160, left 400-6-248 = 146, gives 146.
+                float sceneH = Mathf.Clamp(inH - m.rezerwa, inH * m.scenaOd, inH * m.scenaDo);
+                float wolne = Mathf.Max(m.scenaMin, inH - m.podScena - TekstH(k, m));
+                sceneH = Mathf.Floor(Mathf.Min(sceneH, wolne));
+                float gw = Mathf.Floor(Mathf.Min(inW, sceneH * k.proporcja));
+                float gh = Mathf.Floor(gw / k.proporcja);
+                // The vignette is 15% taller than the scene, so it fades into the title below; the
+                // graphic is centred in the scene box at whole units.
+                EventUi.TopLeft(k.scena, 0f, 0f, inW, Mathf.Floor(sceneH * 1.15f));
+                EventUi.TopLeft(k.grafika, Mathf.Floor((inW - gw) * 0.5f), Mathf.Floor((sceneH - gh) * 0.5f), gw, gh);
+                textTop = sceneH + m.podScena;
+            }
+
+            float textW = inW - 2f * m.padX;
+            EventUi.TopLeft(k.tytul, m.padX, textTop, textW, m.tytul + 8f);
+            textTop += m.tytul + 8f + m.odstep;
+            EventUi.TopLeft(k.opis, m.padX, textTop, textW, k.opisH);
+            textTop += k.opisH + m.odstep;
+            // The list gets all the height left above the CTA chip and its two gaps.
+            EventUi.TopLeft(k.lista, m.padX, textTop, textW, Mathf.Max(0f, inH - textTop - m.ctaH - 2f * m.ctaOdstep));
         }
 
         // Miękka okrągła winieta: biała, przezroczystość rośnie od środka ku brzegom; tworzona raz.
